Closing the main window does not reliably end the program. Main waits for the generic host to shut down, but nothing in it asks the host to stop. Unless something else signals the host lifetime, the process can stay alive in the background. And if Avalonia or the host start throws, the host is disposed without being stopped, so hosted services never get an orderly stop. Closing the window should always lead to a clean host shutdown. A failed start or a UI crash should still stop the host, within a bounded time, before disposal and the final log flush.

Main builds the host and hands it to HealthMonitorApp. It then blocks in StartWithClassicDesktopLifetime until the desktop lifetime ends. After that it waits synchronously on HealthMonitorApp.HostStartTask if one was stored, and calls host.WaitForShutdown(). The finally block logs "Application End", disposes the host and flushes Serilog.

The first problem is in how WaitForShutdown works. It does not stop anything itself. It waits until the host's ApplicationStopping token is cancelled, and only then calls StopAsync on the host. The host built by Host.CreateApplicationBuilder uses the console lifetime, which cancels that token on Ctrl+C or a termination signal. A desktop user closes a window and sends neither.

So after StartWithClassicDesktopLifetime returns, Main only moves on if some other code calls StopApplication on the host lifetime. HealthMonitorApp might do that when it exits, but that still has to be checked, and Main does not depend on it being there. If it is missing, the window is gone and the process keeps running with the log stuck after "Waiting for host shutdown". For example, the user closes the window, HostStartTask has completed, WaitForShutdown waits on a token nobody cancels, and the process never ends.

The fix is to have Main request the stop itself. It resolves IHostApplicationLifetime next to programLogger and calls StopApplication() right before WaitForShutdown. StopApplication only cancels a token source, and cancelling an already cancelled source does nothing. So if HealthMonitorApp also requests the stop, the two calls do not conflict. With the new lines, the same window close cancels ApplicationStopping, WaitForShutdown runs the host's StopAsync under the host's own shutdown timeout, and "Host shutdown completed" is logged.

I keep the existing order. Main first waits on HostStartTask, so startup errors still surface before the shutdown wait, as the comment there promises, and only then requests the stop. Calling StopApplication earlier would not cancel a start still in progress. It would also make the comment about surfacing startup errors harder to reason about.

The second problem is the failure path. If StartWithClassicDesktopLifetime throws, or HostStartTask faults, control jumps straight to the finally block. That block calls host.Dispose() without ever stopping the host. Disposing the host disposes the service provider but does not call StopAsync on hosted services. Whatever the CAN, log and compressor registrations run in the background is torn down without its stop logic.

For example, HostStartTask faults with an InvalidOperationException. Today the exception goes to finally, the host is disposed unstopped, and Serilog is flushed. With the change, finally sees that the normal shutdown did not complete. It logs a warning and calls host.StopAsync with a fixed timeout held in a new private constant of ten seconds. Only then does it dispose the host and flush Serilog, and the original exception still propagates.

To know whether the normal path finished, I use a local flag, hostShutdownCompleted. It is set only after WaitForShutdown returns. If WaitForShutdown itself throws partway through stopping, the flag stays false and finally makes one more bounded stop attempt. The hosting StopAsync tolerates being called on a partly started or already stopping host.

The stop call in finally sits in its own try/catch, which logs an error if stopping fails. An exception thrown from inside a finally block would replace the one already in flight and hide the real cause. It would also skip host.Dispose() and Log.CloseAndFlush(), which the existing comment says must always run. The timeout matters for the same reason: a crashed UI must not turn into a hang in the cleanup path.

I considered using the host's configured shutdown timeout for the abnormal path as well. The plain StopAsync overload without a token waits up to the host's configured shutdown timeout, which is set outside this file. A separate constant makes the upper bound visible in this file. The normal path keeps using WaitForShutdown unchanged, with the host's own options.

The header comment describes the shutdown sequence, so it has to say that Main now asks the host to stop, and that a failed start still stops the host before disposal. A test should pin down three cases. First, the process returns from Main after the window closes even when nothing else calls StopApplication. Second, a faulted HostStartTask still leads to hosted services receiving StopAsync before disposal, and the original exception reaches the caller. Third, a hosted service that hangs in StopAsync on the failure path delays exit by no more than the timeout.

@@ -3,8 +3,9 @@
  * thread. Configuration comes from a required JSON settings file, then environment variables, then
  * the command line, and later sources override earlier ones. Serilog, CAN, logs, compressor and
  * view-model services are registered before the host is built. The built host and its services are
- * put on HealthMonitorApp before Avalonia starts. After the window closes, Main waits for the host
- * to shut down, then disposes it and flushes Serilog.
+ * put on HealthMonitorApp before Avalonia starts. After the window closes, Main asks the host to
+ * stop, waits for it to shut down, then disposes it and flushes Serilog. If Avalonia or the host
+ * start fails, the host is still stopped, within a bounded time, before it is disposed.
  */
 using System;
 using Avalonia;
@@ -25,6 +26,9 @@
 {
    internal sealed class Program
    {
+      // Upper bound for stopping the host when the normal shutdown path did not complete.
+      private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(10);
+
       [STAThread]
       public static void Main(string[] args)
       {
@@ -46,6 +50,8 @@
 
          var host = builder.Build();
          var programLogger = host.Services.GetRequiredService<ILogger<Program>>();
+         var hostLifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+         var hostShutdownCompleted = false;
          programLogger.LogInformation("======== Application Start ========");
 
          // The version is optional; when it is missing, a fixed text is logged in its place.
@@ -68,12 +74,33 @@
             // If a host start task was stored, it is waited on synchronously so startup errors
             // surface here before the shutdown wait.
             HealthMonitorApp.HostStartTask?.GetAwaiter().GetResult();
+            // The window is gone, so the host is asked to stop here. WaitForShutdown alone only
+            // returns once something cancels the stopping token, which closing a window does not do.
+            // A repeated request is harmless if the app object already asked for it.
+            programLogger.LogInformation("Requesting host shutdown");
+            hostLifetime.StopApplication();
             programLogger.LogInformation("Waiting for host shutdown");
             host.WaitForShutdown();
+            hostShutdownCompleted = true;
             programLogger.LogInformation("Host shutdown completed");
          }
          finally
          {
+            if (!hostShutdownCompleted)
+            {
+               // Avalonia, the host start or the shutdown wait failed, so the host is stopped here
+               // before disposal. Errors are logged rather than thrown so the original exception is
+               // kept and disposal and flushing still run.
+               try
+               {
+                  programLogger.LogWarning("Stopping host after abnormal termination");
+                  host.StopAsync(HostStopTimeout).GetAwaiter().GetResult();
+               }
+               catch (Exception ex)
+               {
+                  programLogger.LogError(ex, "Stopping host after abnormal termination failed");
+               }
+            }
             programLogger.LogInformation("Application End");
             // Runs even if Avalonia or the host throws, so the services are disposed and the final
             // log events are flushed.
